The mission 1 run always advances the game in half-second frames, which is far coarser than a real game loop. Timing-sensitive behaviour such as the loading countdown, the lasers switching on and the level-complete panel can only be seen at that granularity. Allow an optional frame length in seconds as the program's first argument. Without an argument, the output must stay exactly as it is today.

Today `Run` loops `for (float time = 0; time < seconds; time += 0.5f)` and calls `Scene.Step(0.5f)` each time. The main flow also calls `Scene.Step(0.5f)` directly after the briefing is closed. So every frame in the program, including the loading inside `Accept` (which calls `Run(7)`), is exactly half a second long. Nothing lets a user look at the mission at a finer resolution.

I want one static frame length on `Mission1Scene` that defaults to 0.5 and is used by `Run`. The program sets it from `args[0]` when an argument is given. An optional step parameter on `Run` and `Accept` would also work, but then every call site, including test calls like `Run(6.5f)`, would have to pass it through. A single setting covers `Accept`, the after-briefing half second and the final `Run(3)` all at once. To make that half second follow the setting, the direct `Scene.Step(0.5f)` becomes `Mission1Scene.Run(0.5f)`. Parsing uses `CultureInfo.InvariantCulture` so "0.1" means the same on every machine, which needs `System.Globalization`.

With a free frame length, accumulating a float counter can overshoot. So `Run` counts `Math.Ceiling(seconds / FrameLength)` frames and gives each one `Math.Min(FrameLength, seconds - frame * FrameLength)`, which cuts the last frame short. With the default, `Run(6.5f)` is ceil(13) = 13 frames of 0.5, and `Run(7)` is 14 frames. That is the same count the old loop produced, so the tests keep their behaviour. With an argument of 0.3, `Run(0.5f)` becomes one frame of 0.3 and one of about 0.2. The old loop would have needed two full frames, 0.6 seconds in total.

A zero, negative or NaN frame length would give no frames or nonsense. The program therefore checks `!(frame > 0)`, prints a message and returns. Input that is not a number still throws from `float.Parse`, as a bad argument should. The comment on `Run` about half-second frames has to be corrected. A test should pin that the default keeps 13 frames for 6.5 seconds, and that a smaller frame length still totals exactly the requested seconds.

@@ -7,7 +7,19 @@
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
+using System.Globalization;
 
+if (args.Length > 0)
+{
+	var frame = float.Parse(args[0], CultureInfo.InvariantCulture);
+	if (!(frame > 0))
+	{
+		Console.WriteLine("Frame length must be a positive number of seconds");
+		return;
+	}
+	Mission1Scene.FrameLength = frame;
+	Console.WriteLine("Running frames of " + frame + " seconds");
+}
 var scene = new Mission1Scene();
 Console.WriteLine("Player walks into mission 1's trigger and presses Accept");
 scene.Accept(scene.Manager.gameObject);
@@ -19,7 +31,7 @@
 Console.WriteLine("Briefing closed");
 manager.BreifSubLevel.SetActive(false);
 Time.timeScale = 1;
-Scene.Step(0.5f);
+Mission1Scene.Run(0.5f);
 Console.WriteLine("Player stands by the robots: " + robots.Count(r => r.GetComponent<CrabRobot>().Lazer.activeSelf) + " lasers on");
 foreach (var robot in robots)
 {
@@ -111,11 +123,15 @@
 	public static void Touch(GameObject obj, string message, GameObject other) =>
 		obj.SendMessage(message, other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 
-	/// <summary>Runs frames of half a second for the given seconds.</summary>
+	/// <summary>Seconds of game time that one frame of Run covers.</summary>
+	public static float FrameLength = 0.5f;
+
+	/// <summary>Runs frames of FrameLength seconds for the given seconds; the last frame is cut short to end on them.</summary>
 	public static void Run(float seconds)
 	{
-		for (float time = 0; time < seconds; time += 0.5f)
-			Scene.Step(0.5f);
+		int frames = (int)Math.Ceiling(seconds / FrameLength);
+		for (int frame = 0; frame < frames; frame++)
+			Scene.Step(Math.Min(FrameLength, seconds - frame * FrameLength));
 	}
 
 	/// <summary>The player walks into the mission's trigger and presses Accept; the loading runs out.</summary>
